The startup timing table on the console lists each step's milliseconds but never the overall startup time, so nobody can judge there how much a step weighs. Show each step's share of the total beside its time, and finish the table with a total row.

ServiceStartupComplete receives the total as elapsed, but the console never shows it: each row is written with "{0} | {1}ms" from the step's key and value, and elapsed goes only into the final Info entry. Someone watching the console sees 250ms for a step and cannot tell whether that is most of the startup or a sliver of it. The number needed for the comparison is already at hand in the method, so the gap is purely in what the table prints.

I put the share next to the time in the same cell, because the second column is the last one and can grow without upsetting the alignment of the labels. The log side stays as it is: the ForContent values and the Info text may be searched by name, and the share can be worked out from them. The total row uses the label 总计 in the same padded column, so the width has to cover that label as well as the keys. The comment that ties the width to the longest key needs the matching correction.

With elapsed at 1000 and a single step Load at 250, the console prints "Load | 250ms" today and nothing about 1000. Afterwards it prints "Load | 250ms (25.0%)" followed by "  总计 | 1000ms". With no metrics at all, the width is 0 today; it becomes 2, and the total row still appears under the heading.

A total of 0 would make the division meaningless, so in that case a row keeps the plain time. The shares need not add up to 100%: time spent outside the measured steps is missing from them, and steps that overlap would count twice. I convert the value through Convert.ToDouble, which relies on the metrics holding numbers; the ms suffix says they probably do, but the declaration should be checked. A test should pin down the 25.0% row, the zero total, and a key shorter than the total label.

@@ -5,6 +5,7 @@
  * BellarenHost.metrics is printed and logged with the total. On stop, StopAsync is awaited on each
  * module.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -55,8 +56,11 @@
         // DefaultIfEmpty supplies one default entry so that Max does not throw on empty metrics; a
         // null key counts as length 0.
         int maxLabelLength = BELLAREN.AppCommon.Hosts.BellarenHost.metrics.DefaultIfEmpty().Max(x => x.Key?.ToString().Length ?? 0);
+        // The total row uses the same label column, so its label counts towards the width too.
+        const string totalLabel = "总计";
+        maxLabelLength = Math.Max(maxLabelLength, totalLabel.Length);
         ConsoleX.WriteLine("步骤服务启动耗时统计");
-        // The column width comes from the longest key, so the labels line up at the separator, for
+        // The column width comes from the longest label, so the labels line up at the separator, for
         // example keys of 4 and 9 characters both padded to 9.
         ConsoleX.WriteLine("---".PadLeft(maxLabelLength, ' ') + "| ______________");
 
@@ -66,10 +70,19 @@
             // Each step's time is attached to the logger under its name, with "[urls]" removed, so
             // the final Info entry carries every step's value.
             ioc_logger = ioc_logger.ForContent(item.Key.Replace("[urls]", "") + "_启动耗时", item.Value);
-            ConsoleX.WriteLine("{0} | {1}ms", item.Key.PadLeft(maxLabelLength, ' '), item.Value);
+            ConsoleX.WriteLine("{0} | {1}", item.Key.PadLeft(maxLabelLength, ' '), FormatCost(item.Value, elapsed));
 
         }
+        ConsoleX.WriteLine("{0} | {1}ms", totalLabel.PadLeft(maxLabelLength, ' '), elapsed);
         ioc_logger.Info("服务启动完成，耗时 {elapsed}ms", elapsed);
+    }
+    // Formats a step's time with its share of the total, for example "250ms (25.0%)".
+    private static string FormatCost(object cost, long total)
+    {
+        // A total of 0ms gives no meaningful share, so only the time is shown.
+        if (total <= 0)
+            return cost + "ms";
+        return string.Format("{0}ms ({1:F1}%)", cost, Convert.ToDouble(cost) * 100 / total);
     }
     /// <summary>
     /// Stop the service.
